The race maps have the same High Scores button as the plain maps, but Back on the HighScore screen always loads the plain single-player maps. A player who opens the high scores from the race maps is dropped into the other map screen and has to find their way back. Back should return to whichever maps screen opened the high scores.

The HighScore scene builds a Back item and sets `back.sceneName = "SinglePlayerMaps"`, a fixed name. The "RaceMaps" scene is registered as `SinglePlayerMaps("RaceMaps", true)`, so it is built by the same code as the plain maps. That code probably calls `MapStarsAndHighScores(root, maps)` from the level scenes, which puts the same High Scores button on both screens. Opening the high scores from the race maps and pressing Back therefore loads "SinglePlayerMaps" rather than "RaceMaps". Today, race maps, then High Scores, then Back gives "SinglePlayerMaps". From the plain maps, the same path also gives "SinglePlayerMaps", which is correct.

The HighScore scene has no way to know where it was opened from, and I don't want to change how `GoToHighScores` loads it, since that lives outside this file. So I keep one static string, `highScoreBackScene`, for the maps screen that last built a High Scores button, and the Back item reads it. Scenes are registered as lambdas, so they are probably built when they are loaded. The HighScore scene then reads the value after the maps screen that opened it has set it.

Setting the value needs care, because the plain maps scene is registered elsewhere and its name is only "SinglePlayerMaps" by convention. `MapStarsAndHighScores` runs for both screens, so it resets the value to "SinglePlayerMaps" every time a maps screen builds its button. The RaceMaps lambda then sets it to "RaceMaps" after `SinglePlayerMaps("RaceMaps", true)` returns. The plain maps always leave "SinglePlayerMaps" and the race maps always leave "RaceMaps", whichever order the player visits them in. The reset can't be dropped: without it, one visit to the race maps would send every later Back to the race maps. I considered a separate high-score scene per map screen, but the button loads "HighScore" by name, so that would not help without touching other files.

The default stays "SinglePlayerMaps". If the HighScore screen is somehow reached before any maps screen is built, Back behaves as it does now. After the change, race maps, then High Scores, then Back loads "RaceMaps", which rebuilds the race maps and sets the value to "RaceMaps" again, so repeated round trips stay on the race maps. Plain maps, then High Scores, then Back still loads "SinglePlayerMaps". Main menu, then plain maps, then High Scores, then Back also gives "SinglePlayerMaps", even after an earlier race-map visit, because of the reset. The scene names, the button and the item types are unchanged. The HighScore header comment needs to say that Back goes to the maps the screen came from, and the comment on `MapStarsAndHighScores` should mention the reset.

A test should cover four paths. Build RaceMaps, then HighScore, and check Back's `sceneName` is "RaceMaps". Build the plain maps, then HighScore, and check it is "SinglePlayerMaps". Build RaceMaps, then the plain maps, then HighScore, and check it is back to "SinglePlayerMaps". Build HighScore alone and check it keeps the old default.

@@ -6,8 +6,16 @@
 using Whale;
 
 static partial class Scenes {
+	// The maps scene that the HighScore screen's Back returns to: the maps that last built their High Scores button.
+	static string highScoreBackScene = "SinglePlayerMaps";
+
 	static void RegisterSinglePlayer() {
-		Engine.RegisterScene("RaceMaps", () => SinglePlayerMaps("RaceMaps", true));
+		// The race maps are built by the same code as the plain maps, which sets the Back scene to the plain maps;
+		// claim it for the race maps once they are built.
+		Engine.RegisterScene("RaceMaps", () => {
+			SinglePlayerMaps("RaceMaps", true);
+			highScoreBackScene = "RaceMaps";
+		});
 		Engine.RegisterScene("HighScore", HighScore);
 		Engine.RegisterResource("GhostPlayer", GhostPlayerPrefab);
 		Engine.RegisterResource("DeathMarker", () => { GameObject m = Make("DeathMarker"); Visible(m); return m; });
@@ -47,6 +55,8 @@
 			Add<starsForSinglePlayerMenu>(Make("Stars", map.gameObject), c => { c.linkedMap = map; c.star1 = stars[0]; c.star2 = stars[1]; c.star3 = stars[2]; });
 		}
 		maps[0].altValue = maps[0].value;
+		// The high scores come back to these maps; the race maps set their own name after this.
+		highScoreBackScene = "SinglePlayerMaps";
 		GameObject button = Make("HighScores", root, -6f, -2f);
 		Label(button, "High Scores");
 		Add<BoxCollider>(button, b => b.size = new Vector3(3f, 0.8f, 1f));
@@ -74,12 +84,13 @@
 		});
 	}
 
-	// The HighScore screen, over the maps: the selected level's local table, the global list from the server and Back.
+	// The HighScore screen, over the maps: the selected level's local table, the global list from the server and Back
+	// to the maps it was opened from.
 	static void HighScore() {
 		GameObject root;
 		MenuSelect menu = Menu("HighScore", out root);
 		MenuItemGoBack back = Item<MenuItemGoBack>(menu, root, "Back", "Back", -4f);
-		back.sceneName = "SinglePlayerMaps";
+		back.sceneName = highScoreBackScene;
 		Link(menu, back);
 		GameObject local = Make("LocalHighScores", root, -8f, 4f);
 		local.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
